The handlers that save data do not report failure in a consistent way. Patient, user, agenda and prescription writes answer 500 when the engine returns "-1", but a delete history write answers 200 whatever the engine returns, and a token write that the engine refuses leaves the status unset. A client can therefore take a failed save as done. Every write should follow one rule, with 500 whenever the engine reports failure. A write that saved nothing must keep today's answers: 204 for patients, users and prescriptions, 200 for agendas and delete history. Response data must not change.

The engine tells the controller how a write went in two different shapes. PatientDo, UserDo, AgendaeDo and PrescriptionDo give back a string, and the handlers compare it with "0" and "-1". tokens_set gives back a boolean. Each handler turns that answer into a status by itself, so the rule for what counts as a failed save is spelled out several times, and in two handlers it is not really spelled out at all.

The delete history write is the clearest gap. It calls DelStoryDo with SyncMethod.PUT, drops the return value and sets the status to 200 on the next line. Only an exception can stop that. If the engine answers "-1" for this operation, as it does for its sibling writes, the client is told that the history was stored. Whether DelStoryDo really uses "-1" on a write still has to be checked in the engine, but reading the value costs nothing and closes the gap if it does.

The token write has a different fault. It sets 200 when tokens_set returns true and does nothing otherwise. On false the response goes out with whatever status a new SyncMLResponse starts with, which this handler neither chooses nor states. If that is zero, the caller gets a number that is no status at all. If it happens to be a success value, the refusal is hidden. Either way the outcome of a refused save depends on a default in another type.

The four remaining writes agree on "-1", which gives 500, and on any value other than the two special ones, which gives 200. They differ on "0". Patients, users and prescriptions answer 204, while agendas answer 200. The comment in the agenda branch states this difference openly, so I treat it as something clients may rest on and not as a slip to correct in passing.

I want one place that decides what a write achieved and one place that turns that into a status. A small private enum, WriteOutcome, with Failed, NothingSaved and Saved, sits between the two. ReadOutcome has one overload for the string and one for the boolean, so both shapes of engine answer end up as the same three cases. SetWriteStatus then puts the status on the response.

The simpler option is to patch only the two weak handlers, with an if on "-1" in one and an else in the other. That would fix the symptoms but leave six separate statements of the rule, and the gap exists precisely because each handler carries its own. The next write handler would again be copied from whichever neighbour is nearest. Since all the writes answer the same question, I prefer to rewrite that part of each of them together.

The opposite option is to wrap the whole handler, with engine creation, call and exception handling inside one method that takes a delegate. I leave that aside. The handlers prepare their arguments in slightly different ways, the prescription write has an out argument, and moving the preparation inside a delegate could change when things are evaluated relative to opening the engine. The fault lies in reading the result, so the change stays at the point where the result is read.

The difference on "0" becomes an explicit argument, noContentWhenNothingSaved. Patients, users and prescriptions pass true and keep 204. Agendas pass false and keep 200. Delete history also passes false, because today it answers 200 for every write that does not throw, and a "0" from the engine is not a failure. I use named arguments at the calls, since a bare true or false there would say nothing to a reader.

Take a delete history write where DelStoryDo returns "-1". Under the present lines the value is discarded and the status is 200. Under the new lines ReadOutcome("-1") gives Failed and SetWriteStatus sets 500. If the same call returns "0", the present status is 200, and the new path goes through NothingSaved with the flag false and again sets 200. A result such as "3" is Saved and stays at 200.

For tokens, true gives 200 before and after. With false, the present lines assign nothing, while the new ones read Failed and assign 500. I do consider that false might mean that nothing needed storing and not that the store failed. The method name and the present condition, which grants 200 only on true, suggest that false is a refusal, so 500 is the honest answer. The meaning of false inside tokens_set is worth confirming in the engine.

Null and unexpected strings need a decision. In the present comparisons a null result matches neither "0" nor "-1" and falls into the last else, which gives 200. A switch on a null string goes to default, so ReadOutcome returns Saved and the status remains 200. One could argue that a missing count is suspicious, but I have no ground in these lines for calling it a failure, and for delete history an empty result may well be the normal answer. Only "-1" counts as failed.

Response data must stay as it is. The four string writes still assign the engine result to response.Data before the status is decided. Delete history does not fill Data today, so I keep its result in a local variable and use it for the status only. Sending a count in that field would be a visible addition that a client does not expect. The token write puts nothing in Data either, and that remains so.

Several comments have to move with the code. The token comment says that the status keeps its starting value on false, and the delete history comment says that the return value is not read. Both become untrue and are rewritten. The agenda comment explains why "0" is 200, and that reason is still valid, so it moves next to the call that passes false. The user write's comment about sharing the patient mapping is now true in a stronger sense and can stand.

A test should pin the table of outcomes for each write. For patients, users and prescriptions, "0" gives 204, "-1" gives 500 and "3" gives 200. For agendas and delete history, "0" gives 200, "-1" gives 500 and "3" gives 200. Tokens give 200 on true and 500 on false. A null string should give 200, and Data should stay unset after a delete history write. Since each handler creates its own SyncEngine, such checks probably need a database or a direct call to the private helpers by reflection.

@@ -37,6 +37,65 @@
         }
 
         /// <summary>
+        /// What a write operation achieved, whichever way the engine reported it.
+        /// </summary>
+        private enum WriteOutcome
+        {
+            /// <summary>The engine reported an error without throwing.</summary>
+            Failed,
+            /// <summary>The write ran but no record was saved.</summary>
+            NothingSaved,
+            /// <summary>The write ran and reported neither an error nor an empty save.</summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Reads the string result of an engine write: "-1" is an error, "0" means that nothing
+        /// was saved, and any other value, null included, counts as saved.
+        /// </summary>
+        private static WriteOutcome ReadOutcome(string result)
+        {
+            switch (result)
+            {
+                case "-1":
+                    return WriteOutcome.Failed;
+                case "0":
+                    return WriteOutcome.NothingSaved;
+                default:
+                    return WriteOutcome.Saved;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of an engine write that only reports success or failure.
+        /// </summary>
+        private static WriteOutcome ReadOutcome(bool result)
+        {
+            return result ? WriteOutcome.Saved : WriteOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Sets the status that a write handler returns for the given outcome. The handlers differ
+        /// only in how they answer a write that saved nothing: 204 when noContentWhenNothingSaved
+        /// is true, 200 otherwise.
+        /// </summary>
+        private static void SetWriteStatus(SyncMLResponse response, WriteOutcome outcome, bool noContentWhenNothingSaved)
+        {
+            if (outcome == WriteOutcome.Failed)
+            {
+                response.Status = 500;
+            }
+            else if (outcome == WriteOutcome.NothingSaved && noContentWhenNothingSaved)
+            {
+                response.Status = 204;
+            }
+            else
+            {
+                response.Status = 200;
+            }
+        }
+
+        /// <summary>
         /// Restituisce i dati del cluster remoto richiesto
         /// </summary>
         /// <param name="request">richiesta inviata</param>
@@ -112,18 +171,7 @@
                     response.Data = Putter.PatientDo(SyncMethod.PUT, PatientId, TimeRilascio, TimeStartSync, Data, UpdateTimeLast, ForcedInsert);
 
                     //Ritorno risultato
-                    if (response.Data == "0")
-                    {
-                        response.Status = 204;
-                    }
-                    else if (response.Data == "-1")
-                    {
-                        response.Status = 500;
-                    }
-                    else
-                    {
-                        response.Status = 200;
-                    }
+                    SetWriteStatus(response, ReadOutcome(response.Data), noContentWhenNothingSaved: true);
                 }
             }
             catch (Exception e)
@@ -177,10 +225,10 @@
 
                 using (SyncEngine Putter = new SyncEngine(backEnd))
                 {
-                    // Status is set to 200 only when tokens_set returns true; otherwise it keeps
-                    // whatever value SyncMLResponse starts with.
-                    if (Putter.tokens_set(Gettoni))
-                        response.Status = 200;
+                    // tokens_set answers with a boolean: true gives 200 and false gives 500. It
+                    // has no way to report an empty save, so the last argument never matters here.
+                    WriteOutcome outcome = ReadOutcome(Putter.tokens_set(Gettoni));
+                    SetWriteStatus(response, outcome, noContentWhenNothingSaved: false);
                 }
             }
             catch (Exception e)
@@ -284,10 +332,11 @@
 
                 using (SyncEngine Putter = new SyncEngine(backEnd))
                 {
-                    // The engine's return value is not read here, so any write that does not throw
-                    // is answered with 200.
-                    Putter.DelStoryDo(SyncMethod.PUT, PatientId, TimeRilascio, Data);
-                    response.Status = 200;
+                    // The engine's return value only decides the status and is not copied into
+                    // Data, which this handler leaves unset. "-1" gives 500; a write that saved
+                    // nothing is still answered with 200.
+                    string result = Putter.DelStoryDo(SyncMethod.PUT, PatientId, TimeRilascio, Data);
+                    SetWriteStatus(response, ReadOutcome(result), noContentWhenNothingSaved: false);
                 }
             }
             catch (Exception e)
@@ -372,18 +421,7 @@
                     // PatientPut; the same "0"/"-1" mapping as PatientPut follows.
                     response.Data = Putter.UserDo(SyncMethod.PUT, UserId, TimeStartSync, TimeRilascio, Data, UpdateTimeLast);
                     //Ritorno risultato
-                    if (response.Data == "0")
-                    {
-                        response.Status = 204;
-                    }
-                    else if (response.Data == "-1")
-                    {
-                        response.Status = 500;
-                    }
-                    else
-                    {
-                        response.Status = 200;
-                    }
+                    SetWriteStatus(response, ReadOutcome(response.Data), noContentWhenNothingSaved: true);
                 }
             }
             catch (Exception e)
@@ -449,21 +487,9 @@
                 {
                     response.Data = Putter.AgendaeDo(SyncMethod.PUT, UserId, TimeStartSync, TimeRilascio, Data, UpdateTimeLast);
                     //Ritorno risultato
-                    if (response.Data == "0")
-                    {
-                        // Here "0" maps to 200 rather than 204, so an agenda write that saved
-                        // nothing looks the same to the caller as one that saved records; only
-                        // "-1" gives 500.
-                        response.Status = 200;
-                    }
-                    else if (response.Data == "-1")
-                    {
-                        response.Status = 500;
-                    }
-                    else
-                    {
-                        response.Status = 200;
-                    }
+                    // Here "0" maps to 200 rather than 204, so an agenda write that saved nothing
+                    // has the same status as one that saved records; only "-1" gives 500.
+                    SetWriteStatus(response, ReadOutcome(response.Data), noContentWhenNothingSaved: false);
                 }
             }
             catch (Exception e)
@@ -545,18 +571,7 @@
                     // only apply to reads, and it reuses the user write request type.
                     response.Data = Putter.PrescriptionDo(SyncMethod.PUT, UserId, TimeStartSync, TimeRilascio, null, 0, Data, UpdateTimeLast, out PrescriptionLastTime);
                     //Ritorno risultato
-                    if (response.Data == "0")
-                    {
-                        response.Status = 204;
-                    }
-                    else if (response.Data == "-1")
-                    {
-                        response.Status = 500;
-                    }
-                    else
-                    {
-                        response.Status = 200;
-                    }
+                    SetWriteStatus(response, ReadOutcome(response.Data), noContentWhenNothingSaved: true);
                 }
             }
             catch (Exception e)
